When the conversion API answers with an error status, GetHttpResponse throws a WebException and the caller never gets the text of the reply. The payload classes here already carry a code and a message, which is where a refusal would be explained, yet that explanation is only reachable by digging through the exception. Callers should be able to ask for the reply body whatever the status, and be told the HTTP status code alongside it. Failures with no reply, such as timeouts, must still throw, and existing three-argument calls must behave exactly as they do today.

GetHttpResponse takes a url, a collection of parameters and a timeout, and returns a string. Near its end it calls request.GetResponse() with nothing around it, and the comment there says plainly what follows: GetResponse throws WebException for error statuses, so only successful replies reach the read. The return value therefore only ever means success, and everything else arrives as an exception.

That is awkward for this particular job. The header comment describes PdfMsg as wrapping a code, a message and a ResultModel. A reply with a code and a message is the natural place for a service to say why it turned a request down. I know that the PDF conversion code deserializes the text it gets into PdfMsg, so it is already prepared to look at those members. Whether the service sends that same shape with an error status is something I can only call probable, but whatever it does send is currently out of the caller's easy reach.

The text is not lost by the platform. When the server has answered, WebException carries the reply in its Response property, with a status code and a readable stream. A caller could catch the exception, cast the response, open the stream and close it again, but that repeats the reading this class already does, and each caller would have to get the closing right. It belongs here, next to the code that reads successful bodies.

I want this to be something the caller opts into. Changing the existing method to return error bodies would be wrong: code that relies on the exception would suddenly receive a string it takes for a good answer. So the three-argument form keeps its signature and keeps throwing, and a second form of the same name takes an additional out HttpStatusCode. Asking for the status is the opt-in, and it also makes it hard to receive an error body without being handed the fact that it is one.

I considered an optional boolean on the existing method. It would serve source callers, but it changes the compiled signature, so an assembly built against the current one would fail to find it until rebuilt. It would also return a bare string, leaving the caller to guess from the text whether the request succeeded. Putting the status into PdfMsg is no better, because GetHttpResponse deals in text and does not parse anything, and that class mirrors what comes over the wire.

To avoid two copies of the request setup, I split the present body at its natural seams. CreateRequest holds everything from the StringBuilder to the signature header and returns the request. ReadBody holds the stream reading with its finally. The three-argument method then becomes a call to the first, a GetResponse, and a call to the second, in the same order as now. The request is built from the same statements, so both forms send the same thing.

The new form wraps only GetResponse in a try. In the catch it takes ex.Response as an HttpWebResponse and rethrows with a bare throw unless the status is WebExceptionStatus.ProtocolError and that response is present. ProtocolError is the platform's way of saying that a complete reply arrived with a status it treats as an error. Timeouts, name resolution failures and refused connections have other statuses, and there is no answer to return for them, so they must stay exceptions. The bare throw keeps the original stack trace.

Take a reply with status 400 and the body {"code":"400","msg":"bad url"}. Under the present lines GetResponse throws, the read is never reached, and the caller holds a WebException. With the new form the catch picks up the response, statusCode becomes HttpStatusCode.BadRequest, and the returned string is that same JSON, ready to be deserialized. The three-argument form still throws for this reply.

Now take a timeout of 5000 against a server that never answers. Today that ends in a WebException whose status is Timeout, and it does so in both forms afterwards, because that status is not ProtocolError. For a plain 200 reply, the new form skips the catch, sets statusCode to HttpStatusCode.OK and returns the body, which is the same text the three-argument form gives.

There are a few edges a caller should know about. An error reply may have no body at all, in which case ReadToEnd gives an empty string and the status code is the only information. An intermediary may answer with an HTML page, so the text is not guaranteed to be JSON when the status is an error. For that reason I leave parsing to the caller and say in the comment that the status should be checked first. Closing the stream matters as much for error replies as for good ones, since an unread or unclosed reply can hold its connection, and sharing ReadBody gives both paths the same finally.

Some comments need to follow the code. The remark about the timeout speaks of the GetResponse call below, which will no longer be below it once the request is built in its own method. The remark that only successful replies reach the read becomes false as soon as the new form exists, so it moves to the three-argument method, where it still holds. The header comment should mention the two behaviours as well.

A test can use a small local listener, since the url decides where the request goes. It should pin down that a 400 reply with a body throws from the three-argument form and returns that exact body with BadRequest from the new one, that a 200 reply gives identical text from both, that an empty error reply yields an empty string, and that a listener which stays silent makes both forms throw. That last case is the one most easily broken by a later, looser catch.

@@ -1,7 +1,9 @@
 /*
  * Sends an HTTP GET to a conversion API, building the query string from a name/value collection
  * and attaching a fixed Host header and an X-Bce-Signature header, then returns the response body
- * as text. Nested classes describe JSON payloads. UploadMsgModel holds the hash and key of a
+ * as text. One form throws for error statuses, the other returns the body of an error reply too
+ * and reports the status code. Nested classes describe JSON payloads.
+ * UploadMsgModel holds the hash and key of a
  * stored object. PdfMsg wraps a code, a message and a ResultModel with a task token, progress,
  * count, links and status.
  */
@@ -22,9 +24,19 @@
         private static string Signature = "AppCode/YOUR_APP_CODE";
 
 
+        // GetResponse throws WebException for error statuses, so this form only ever returns the
+        // body of a successful reply. Use the form with statusCode to read error replies as well.
         public static string GetHttpResponse(string url, NameValueCollection param, int Timeout)
         {
-            string result = "";//返回参数  
+            HttpWebRequest request = CreateRequest(url, param, Timeout);
+
+            //获取响应内容  
+            return ReadBody((HttpWebResponse)request.GetResponse());
+        }
+
+        // Builds the GET request with its query string and headers, without sending it.
+        private static HttpWebRequest CreateRequest(string url, NameValueCollection param, int Timeout)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append(url);
             // An empty collection adds no question mark. Otherwise pairs are joined with & and
@@ -50,7 +62,7 @@
             //内容类型  
             request.ContentType = "application/json; charset=utf-8";
 
-            // Timeout is in milliseconds and bounds the GetResponse call below.
+            // Timeout is in milliseconds and bounds the GetResponse call made on this request.
             request.Timeout = Timeout;
 
             // The Host header is replaced with the fixed host, whatever host the URL names.
@@ -58,10 +70,14 @@
 
             request.Headers["X-Bce-Signature"] = Signature;
 
-            //获取响应内容  
-            HttpWebResponse myHttpWebResponse = (HttpWebResponse)request.GetResponse();
-            // GetResponse throws WebException for error statuses, so only successful replies reach
-            // this read. The finally closes the stream even if reading fails.
+            return request;
+        }
+
+        // Reads the whole body of a reply, successful or not, as text.
+        private static string ReadBody(HttpWebResponse myHttpWebResponse)
+        {
+            string result = "";//返回参数  
+            // The finally closes the stream even if reading fails.
             var resStream = myHttpWebResponse.GetResponseStream();
             try
             {
@@ -75,6 +91,32 @@
                 resStream.Close();
             }
             return result;
+        }
+
+        // Returns the body whatever status the server answers with, and reports that status in
+        // statusCode. Check statusCode first: the body of an error reply may be empty or may not
+        // be JSON. Failures without a reply, such as a timeout, still throw WebException.
+        public static string GetHttpResponse(string url, NameValueCollection param, int Timeout, out HttpStatusCode statusCode)
+        {
+            HttpWebRequest request = CreateRequest(url, param, Timeout);
+
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // ProtocolError means a reply arrived with an error status. Anything else has no
+                // answer to hand back.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                    throw;
+                response = errorResponse;
+            }
+
+            statusCode = response.StatusCode;
+            return ReadBody(response);
         }
 
         #region jsonClass
